When a model receives a different server entity, it never lets go of the old one's events, and updating it again with the entity it already holds registers those events a second time. A model can therefore react to an entity it no longer represents, or react twice to one change. However often its entity is updated, only the current entity's events should be registered, and only once.

The `entity` setter calls `UnRegisterServerEntityEvents` only if an entity is held and the incoming value is null. `EntityUpdate` assigns through that setter and then calls `RegisterServerEntityEvents` unconditionally. Registration therefore happens on every update, while release happens only on clearing. Two cases go wrong: replacing one entity with another, and updating with the entity already attached. The account model overrides the release hook and takes part in registration, so this pairing matters to at least one real subclass.

Suppose entity A has `entityID` 7 and B has 8. Calling `EntityUpdate(A)` and then `EntityUpdate(B)` today gives two registrations and no release, so `ID` is 8 while A still holds whatever handlers the model attached. Clearing `entity` later releases only B, because B is by then the stored value. With the new condition, the second call releases A first and then registers on B. Calling `EntityUpdate(A)` twice today also gives two registrations and no release; if an override subscribes with `+=`, one later `-=` leaves a handler behind. Under the new lines the sequence is register, release, register, which leaves one.

I widen the setter's condition to cover any change of reference, null included, and keep the release ahead of the assignment. That order is essential: an override probably reaches the server object through `entity`, so it has to see the old one while it detaches. Assigning the same reference through the setter alone must still leave the events untouched, because nothing in the setter would register them again. That is why the repeated-update case belongs in `EntityUpdate`, where registration always follows.

For that case I could skip registration when the entity is unchanged. I prefer to release and register again, since the hook runs on every update today and an override may do other work there. Skipping would also go wrong if someone had assigned `entity` directly before calling `EntityUpdate` with the same object: the events would never be registered. Releasing first may then call the release hook with nothing attached, which is harmless for ordinary `-=` handlers, though the overrides should be checked for anything less tolerant. I compare with `ReferenceEquals` because the question is whether it is the same object, not whether two entities count as equal. A first update holds no entity, so it only registers, and clearing to null still releases exactly once.

The visible difference for subclasses is that the release hook now also runs on replacement and on a repeated update. A test should use a small subclass that records each hook call together with the current `entity`. It should pin down register A, release A, register B for a swap; register A, release A, register A for a repeat; a single release with A still attached on clearing; and no hook call when the setter receives the entity it already holds. It should also check that `ID` follows the latest entity.

@@ -70,9 +70,10 @@
             get { return _entity; }
             set
             {
-                // Unregistration happens only when a set entity is cleared to null. Swapping one
-                // entity for another does not unregister the old one.
-                if (_entity != null && value == null)
+                // Unregistration happens whenever a set entity is cleared to null or replaced by
+                // another one. It runs before the assignment, so overrides of the hook still see
+                // the old entity. Assigning the same entity again leaves its events alone.
+                if (_entity != null && !ReferenceEquals(_entity, value))
                 {
                     // unregister from the old entity.
                     UnRegisterServerEntityEvents();
@@ -109,9 +110,18 @@
 
         public virtual void EntityUpdate(Entity serverEntity)
         {
+            // The setter releases the events only when the entity changes. An update with the
+            // entity that is already attached would register them a second time, so the earlier
+            // registration is released here first.
+            if (_entity != null && ReferenceEquals(_entity, serverEntity))
+            {
+                UnRegisterServerEntityEvents();
+            }
+
             entity = serverEntity;
 
-            // This hook runs on every EntityUpdate call, not only the first.
+            // This hook runs on every EntityUpdate call, not only the first. Any entity held
+            // before the call has been released by now, so registrations do not pile up.
             RegisterServerEntityEvents();
 
             ID = serverEntity.entityID;
